Once a card's title or content box is in edit mode, the keyboard offers no way to back out: Enter saves the title, and Escape does nothing in the title handler. Someone who clicks in by mistake, or regrets what they typed, has to restore the old text by hand.

Pressing Escape during a title or content edit should end it, put back the card's current text, discard the unsent draft of that field, and send no card edit. That Escape should count as used up by the box. When no edit is under way, Escape should behave as it does today.

The title box's key handler knows one key. When Enter arrives it saves through SaveKanbanCardTitle, and for anything else it falls out of the method. A click into the content box sets IsEditingContent to true, sets Edited to 2 and moves the focus, and it wires up nothing that would let a key undo that state. So an edit can be started with one click, but there is no counterpart that abandons it.

This matters because an open edit does not just sit there. Both save methods are also called from other handlers of this window, so moving on from the box probably commits whatever has been typed. A user who changes their mind therefore has to retype the old text exactly. Escape is what people reach for in this position, and it is free in the title handler.

Take a card titled "Plan" where the user has typed "Plan B" and presses Escape. Today the Enter comparison is false, the handler does nothing, IsEditingTitle stays true and the box still reads "Plan B". With the change, IsEditingTitle becomes false, the box and viewModel.EditingTitle both read "Plan", and no title request is made from that key press. A later call to SaveKanbanCardTitle returns at once, since that method does nothing unless IsEditingTitle is set.

The order of the steps is deliberate. I clear the editing flag first, so that anything reacting to the text being put back finds the edit already over. Then I restore the box, then the view model's copy, and only after that do I drop the drafts. Some text-changed handler probably records drafts as the user types, and restoring the text may wake it. Clearing the drafts last means that whatever it writes synchronously is removed again.

For the box itself I use SetCurrentValue with TextProperty rather than assigning Text. I do not want to assume how the template binds the text. A plain assignment would replace a one-way binding with a local value, and the box would then stop following the card. SetCurrentValue changes what is shown and leaves the binding in place. Setting only viewModel.EditingTitle would be shorter, but it relies on the box being bound to that property, which is exactly the assumption I prefer to avoid.

Dropping the draft is part of cancelling, not an extra. If the abandoned text stayed in the saved Draft, it could probably come back the next time the card opens, and the user would meet the words they had just thrown away. The accepted save already shows what has to be cleared: changeDraft with an empty string, the entry in Draft, and TitleDraft or ContentDraft. Cancelling clears the same three. For the time argument I pass the card's own LastLogTime, because no response exists to supply a newer one and nothing on the card has changed. A draft left from an earlier session goes too, which is the right reading of a cancel.

The block that removes a Draft entry and calls SaveDraft already exists twice, once with the key "content" and once with "title". Cancelling needs it for both keys, which would make four copies. I move it into one small method that takes the key, and the two accepted-save paths call it at the same point as before. The checks stay the same: Draft must be non-empty and must hold the entry, otherwise nothing is removed or persisted. The comment explaining that condition moves with it.

The content box needs its own key handler. I attach it where the click handler has already found the box and is about to focus it, which keeps the behaviour in this class and leaves the XAML alone. The box can be clicked many times, so I detach before attaching; otherwise each click would add another subscription. Even a duplicate would be harmless, because the first run clears IsEditingContent and the guard then fails, but I would rather not let handlers pile up. If some other handler of the window starts a content edit without this click, Escape would not be wired for it, and that still has to be checked.

Content differs from the title in one detail. The content save compares through Equals on viewModel.EditingContent, so that value must never become null. A card without any content might have a null DisplayContent, so I fall back to an empty string when restoring. With DisplayContent "Buy milk" and typed text "Buy milk and eggs", Escape brings both the box and EditingContent back to "Buy milk"; with a null DisplayContent, both become "".

Both cancels finish with CheckRefreshDataAndFalseEdited. The click that starts an edit sets Edited, and that method is what the save code uses to wind the state down; going by its name, it probably also performs a refresh that was held back during the edit. Leaving it out would risk a window that still believes someone is typing.

I mark the key as handled only when an edit was really cancelled. If the window or a parent element reacts to Escape, perhaps by closing, the first press should only leave the edit. Without an open edit the event travels on untouched. Input methods are safe as well: while a composition is in progress WPF reports Key.ImeProcessed, so an Escape meant for the composition does not match. Whether a mention popup in the content box also listens for Escape needs a look, although one that handles the key earlier would keep it from this handler.

A test should pin down that Escape in an open title edit restores the title, clears IsEditingTitle, empties the title draft and issues no KanbanPutCardEdit, and the same for content, including a null DisplayContent. It should also confirm that Escape outside an edit leaves Handled false, that Enter still saves a changed title, and that an accepted save still removes its own Draft entry and leaves the other field's entry alone.

@@ -119,7 +119,8 @@
                 );
         }
         /// <summary>
-        /// Only Enter starts a save; every other key is left to the TextBox.
+        /// Enter starts a save and Escape drops a running title edit together with its draft; every
+        /// other key is left to the TextBox.
         /// </summary>
         private void textEditTitle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -134,6 +135,22 @@
                 // SaveKanbanCardTitle returns at once unless IsEditingTitle is set, so Enter sends
                 // nothing unless TextTitle_MouseLeftButtonDown has started an edit.
                 SaveKanbanCardTitle(kanbanCardData);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape
+                && sender is System.Windows.Controls.TextBox titleBox
+                && titleBox.DataContext is KanbanCardDetailData editedCard
+                && editedCard.IsEditingTitle == true)
+            {
+                // The flag goes first so that a save triggered by the steps below sends nothing,
+                // and the drafts go last in case restoring the text records a new one.
+                editedCard.IsEditingTitle = false;
+                titleBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, editedCard.Title);
+                viewModel.EditingTitle = editedCard.Title;
+                viewModel.changeDraft(KanbanCardViewModel.CardDraftType.Title, "", editedCard.LastLogTime, -1);
+                RemoveSavedDraft("title");
+                viewModel.TitleDraft = "";
+                CheckRefreshDataAndFalseEdited();
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -210,6 +227,10 @@
                         {
                             kanbanCardData.IsEditingContent = true;
                             Edited = 2;
+                            // Detaching first keeps a single subscription however often the box is
+                            // clicked.
+                            ContentTextBox.KeyDown -= TextContentEscape_KeyDown;
+                            ContentTextBox.KeyDown += TextContentEscape_KeyDown;
                             ContentTextBox.Focus();
                             ContentTextBox.Select(ContentTextBox.Text.Length, 0);
 
@@ -264,6 +285,44 @@
             if (kanbanCardDetailData.Title != viewModel.EditingTitle)
             {
                 EditKanbanCardTitle(viewModel.EditingTitle, kanbanCardDetailData.Title, kanbanCardDetailData);
+            }
+        }
+        /// <summary>
+        /// Content counterpart of the Escape branch in textEditTitle_KeyDown, attached when a
+        /// click starts a content edit. Every other key is left to the TextBox.
+        /// </summary>
+        private void TextContentEscape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape
+                && sender is System.Windows.Controls.TextBox contentBox
+                && contentBox.DataContext is KanbanCardDetailData editedCard
+                && editedCard.IsEditingContent == true)
+            {
+                // EditingContent must not become null, because the content save calls Equals on it.
+                string currentContent = editedCard.DisplayContent ?? "";
+                editedCard.IsEditingContent = false;
+                contentBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, currentContent);
+                viewModel.EditingContent = currentContent;
+                viewModel.changeDraft(KanbanCardViewModel.CardDraftType.Content, "", editedCard.LastLogTime, -1);
+                RemoveSavedDraft("content");
+                viewModel.ContentDraft = "";
+                CheckRefreshDataAndFalseEdited();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Removes one entry of the saved draft and persists the result, but only when Draft is
+        /// non-empty and has that entry, so nothing is written when no draft was kept.
+        /// </summary>
+        private void RemoveSavedDraft(string key)
+        {
+            if (viewModel.Draft.Count > 0)
+            {
+                if (viewModel.Draft[key] != null)
+                {
+                    viewModel.Draft.Remove(key);
+                    viewModel.SaveDraft();
+                }
             }
         }
         /// <summary>
@@ -311,17 +370,7 @@
                                 // title edit.
                                 viewModel.changeDraft(KanbanCardViewModel.CardDraftType.Content, "", lastlogTime, -1);
                                 RemindBoardDataChange(1);
-                                // The saved draft entry is removed and persisted only when Draft
-                                // is non-empty and has a "content" entry, so nothing is written
-                                // when no draft was kept.
-                                if (viewModel.Draft.Count > 0)
-                                {
-                                    if (viewModel.Draft["content"] != null)
-                                    {
-                                        viewModel.Draft.Remove("content");
-                                        viewModel.SaveDraft();
-                                    }
-                                }
+                                RemoveSavedDraft("content");
                                 // Setting EditingContent to the sent text and emptying
                                 // ContentDraft means a later save without new typing compares
                                 // equal and sends nothing.
@@ -412,14 +461,7 @@
                                 }, 0);
                                 RemindBoardDataChange(0);
                                 viewModel.changeDraft(KanbanCardViewModel.CardDraftType.Title, "", lastlogTime, -1);
-                                if (viewModel.Draft.Count > 0)
-                                {
-                                    if (viewModel.Draft["title"] != null)
-                                    {
-                                        viewModel.Draft.Remove("title");
-                                        viewModel.SaveDraft();
-                                    }
-                                }
+                                RemoveSavedDraft("title");
                                 // Keeping EditingTitle equal to the sent title means the != check
                                 // in SaveKanbanCardTitle sees no change on the next save.
                                 viewModel.EditingTitle = title;
